Pressing an opened accessory box shows the next accessory only on release, so looking through a long list means one tap per accessory, and holding the box down does nothing. A press held still should start flicking through the accessories by itself, slowly at first and then faster, with the swap sound each time, and stop on the one shown when the finger lifts. Each accessory passed counts in tracking like a tap. Quick taps and dragging an accessory out must work as they do now, and designers need to tune the behaviour or switch it off per box.

The box currently understands two gestures. A release over the box throws the shown accessory and brings in the next one, and a press that travels more than 0.05 of the screen hands a clone to the manager. Everything between those two is dead time: OnTouchBoxUpdate measures distance and does nothing else, so a finger resting on the box for two seconds gets exactly what a quick tap gets, one swap, and only at the end.

That is awkward because the order is fixed and moves one step per release. Reaching an accessory six places further on costs six separate taps. Holding is the natural gesture for skimming, and the box already has what it needs for it: a tracked touch, a per-touch update and a sequence that performs a swap.

The swap sequence sits inside OnTouchBoxEnd: throw, cycle, appear, then Tracking.stickers++. Both gestures need exactly that sequence, so I move it into one method, SwapToNextAccessory, and let the release and the hold both call it. That also settles the tracking question. The counter goes up once per swap made by pressing, and a held press makes the same kind of swap, so each accessory passed counts once.

The first design question is what drives the timing. Update runs every frame, and polling _currentTouch from there is tempting. But the box only learns that a finger has lifted through OnTouchBoxEnd, so if a touch were ever dropped without that call, a timer in Update would keep throwing accessories forever. Driving it from OnTouchBoxUpdate ties each step to evidence that the press is still being reported. This relies on updates arriving for a finger that does not move, which is probably so but still has to be checked on a device.

The second question is what to wait for. A plain repeat interval could swap an accessory before it had finished appearing, or in the very frame it settled, and the player would never get a proper look at it. So the wait restarts for as long as IsIdlingInBox is false, and every accessory stays up for the full wait after it has settled. The same rule covers a press that begins while the previous accessory is still being replaced.

The wait comes from the number of steps the press has made. Before the first step it is 0.5 seconds, long enough that an ordinary tap ends well before it. After that it runs linearly from 0.4 down to 0.1 seconds over six steps. A constant pace would be either tedious on a long list or too quick to stop on a chosen item, and a ramp gives the player a readable start. If the ramp length is set to zero or less, the fast wait applies at once, which also avoids dividing by zero.

Take a press at time 10.0 on a settled accessory at index 0 of four, released at 11.5, and suppose an accessory takes 0.2 seconds to settle. Today nothing happens until 11.5, and then index 1 appears. With browsing, index 1 comes in at 10.5 and settles at 10.7, and index 2 comes in at 11.1 after its 0.4 second wait. It settles at 11.3, and the next step would be due at 11.65. The finger lifts first, so index 2 stays.

That example depends on the release not swapping again. If it did, the player would stop on the accessory they wanted and watch it fly off as they let go. So a release counts as a tap only when the press has made no step. A press of 0.2 seconds has made none and swaps on release, as before. A press of 0.7 seconds on a settled accessory ends one accessory further on either way. The difference is that the swap now happens during the hold, at 0.5 seconds.

Dragging has to win over browsing. On a 1000x2000 screen, a horizontal move of 60 px is 0.06, which exceeds the 0.05 limit and starts a drag now and afterwards alike. In between lies a grey zone where the player is already pulling but has not travelled far enough, and a swap at that moment would put a different accessory under the finger. So movement beyond 0.02 pauses browsing: 15 px is 0.015 and browsing carries on, while 30 px is 0.03 and the shown accessory stays put.

There is one more ordering detail. At present the idle check comes before the distance check, so a press that has travelled far enough over an unsettled accessory simply waits and turns into a drag once the accessory is idle. I keep that outcome but measure the distance first. Otherwise a far-travelled press could fall through into the browsing path. Past the drag limit the box either hands over the clone or waits, and it never browses.

A few cases should never browse at all. With a single accessory, a swap would only throw and bring back the same item over and over, so browsing needs at least two. A finger that has slid off the collider also pauses it, in line with the rule that only a release over the box counts as a tap. Turning holdToBrowse off makes the check fail every time, so no step is counted and the release behaves as a tap exactly as it does today.

For feedback, each step plays stickerBoxTouchDownRelease, the sound that already accompanies a tap's swap. I considered replaying the release and press clips on the box as well, but a queued press clip could start after the finger has lifted and leave the box looking pushed in. The box therefore stays pressed for the whole hold and plays its release clip once at the end.

Boxes are also set up from code that fills in the clips and references, and that code knows nothing about the new settings. They therefore need defaults that work unset, and the feature is on by default. Existing tests press the box at its collider centre and drag from it over 15 frames. Both should remain a tap and a drag as long as the press stays under half a second and the drag clears 0.05 early on. The signatures of the touch handlers do not change.

Tests should pin down a short press swapping exactly once, on release, and a long press swapping several times with no extra swap on release. They should also cover a hold followed by a pull, which must drag out the accessory that was shown when the finger began to move. A box with one accessory and a box with browsing switched off should both still swap only on release. It is also worth asserting that Tracking.stickers rises by the number of accessories passed.

@@ -2,7 +2,8 @@
  * Spawns one copy of each listed accessory prefab under this box and shows them one at a time once
  * the box is opened. An open is first requested, and Update carries it out openDelayTime seconds
  * later. While the box is open, a press released over it throws the shown accessory away and shows
- * the next one. A press that moves far enough instead hands a fresh clone to the manager for
+ * the next one. A press held still browses: it keeps swapping accessories at a rising pace, and its
+ * release then swaps nothing more. A press that moves far enough instead hands a fresh clone to the manager for
  * dragging. The box tracks only one touch at a time, in _currentTouch.
  */
 using System;
@@ -21,6 +22,11 @@
 	public Animation boxAnimationRef;
 	public Animation lidAnimationRef;
 
+	/// <summary>
+	/// Travel, in fractions of screen width and height, beyond which a press becomes a drag.
+	/// </summary>
+	private const float DragStartDistance = 0.05f;
+
 	private STTouch _currentTouch;
 
 	[NonSerialized] public PlatingFoodAccessoryManager accessoryManager;
@@ -46,9 +52,45 @@
 	/// </summary>
 	private float _timeCalledToOpen;
 
+	/// <summary>
+	/// Number of swaps the current press has made by browsing; while it is zero the press can still
+	/// end as a tap.
+	/// </summary>
+	private int _browseStepCount;
+
+	/// <summary>
+	/// Earliest time at which the held press may show another accessory.
+	/// </summary>
+	private float _nextBrowseTime;
+
 	[Header("Settings")]
 	public float openDelayTime = 0.1f;
 	public float openBoxAudioPitch = 1;
+
+	[Header("Hold To Browse")]
+	public bool holdToBrowse = true;
+
+	/// <summary>
+	/// Seconds a press must rest on a settled accessory before browsing starts.
+	/// </summary>
+	public float browseStartDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds a settled accessory stays up, at the start of browsing and at full speed.
+	/// </summary>
+	public float browseSlowWait = 0.4f;
+	public float browseFastWait = 0.1f;
+
+	/// <summary>
+	/// Steps taken to get from browseSlowWait to browseFastWait; zero or less starts at full speed.
+	/// </summary>
+	public int browseSpeedUpSteps = 6;
+
+	/// <summary>
+	/// Travel that pauses browsing. Keep it below DragStartDistance, so that the shown accessory
+	/// stays put while the player begins to pull it out.
+	/// </summary>
+	public float browseMoveTolerance = 0.02f;
 
 	private void Start()
 	{
@@ -114,6 +156,10 @@
 
 		_currentTouch = touch;
 		_currentTouch.Used = true;
+
+		// Every press starts out as a possible tap, whatever the previous one did.
+		_browseStepCount = 0;
+		RestartBrowseWait();
 	}
 
 	public void OnTouchBoxUpdate(STTouch touch)
@@ -123,26 +169,35 @@
 			return;
 		}
 
-		if (_isBoxOpen && _currentAccessory != null && _currentAccessory.IsIdlingInBox())
-		{
-			// Distance is measured in fractions of screen width and height; e.g. on a 1000x2000
-			// screen a 50 px horizontal move is 0.05, which does not yet exceed the threshold.
-			float distance = Vector2.Distance(
-				new Vector2(touch.Position.x / Screen.width, touch.Position.y / Screen.height),
-				new Vector2(touch.StartPosition.x / Screen.width, touch.StartPosition.y / Screen.height));
-			if (distance > 0.05f)
+		if (!_isBoxOpen || _currentAccessory == null)
+		{
+			return;
+		}
+
+		float distance = GetPressDistance(touch);
+		if (distance > DragStartDistance)
+		{
+			// An accessory that is still settling cannot be pulled out yet; the press then waits for
+			// it instead of browsing on to another one.
+			if (_currentAccessory.IsIdlingInBox())
 			{
 				accessoryManager.StartDragAccessoryFromBox(touch, GetCurrentAccessoryInstance());
 
 				// Drag handling now belongs to the manager, so this box stops tracking the touch.
 				_currentTouch = null;
 			}
-		}
+
+			RestartBrowseWait();
+			return;
+		}
+
+		UpdateBrowse(touch, distance);
 	}
 
 	/// <summary>
 	/// Passing cycleStickers as false plays the release feedback without swapping the shown
-	/// accessory; GetCurrentAccessoryInstance does this after pulling the accessory out.
+	/// accessory; GetCurrentAccessoryInstance does this after pulling the accessory out. A press
+	/// that has browsed does not swap on release either.
 	/// </summary>
 	public void OnTouchBoxEnd(STTouch touch, bool cycleStickers = true)
 	{
@@ -161,16 +216,10 @@
 		AudioManager.PlayEffect(audioHub.stickerBoxTouchDownRelease, touch);
 
 		// Only a release still over the box counts as a tap; releasing elsewhere just ends the
-		// press.
-		if (IsTouchingBox(_currentTouch))
-		{
-			if (cycleStickers)
-			{
-				ThrowCurrentAccessory();
-				CycleToNextAccessory();
-				AppearCurrentAccessoryStart();
-				Tracking.stickers++;
-			}
+		// press. After browsing, the accessory the player stopped at has to stay.
+		if (cycleStickers && _browseStepCount == 0 && IsTouchingBox(_currentTouch))
+		{
+			SwapToNextAccessory();
 		}
 
 		_currentTouch = null;
@@ -179,6 +228,73 @@
 	public void OpenBoxWithDelay()
 	{
 		_timeCalledToOpen = Time.time;
+	}
+
+	/// <summary>
+	/// Shows the next accessory once the held press has rested long enough on the current one.
+	/// Runs only from OnTouchBoxUpdate, so browsing stops as soon as the press is not reported.
+	/// </summary>
+	private void UpdateBrowse(STTouch touch, float distance)
+	{
+		if (!CanBrowse(touch, distance))
+		{
+			// Restarting here makes each accessory stay up for the full wait after it has settled.
+			RestartBrowseWait();
+			return;
+		}
+
+		if (Time.time < _nextBrowseTime)
+		{
+			return;
+		}
+
+		AudioManager.PlayEffect(audioHub.stickerBoxTouchDownRelease, touch);
+
+		SwapToNextAccessory();
+		_browseStepCount++;
+		RestartBrowseWait();
+	}
+
+	private bool CanBrowse(STTouch touch, float distance)
+	{
+		// With a single accessory, browsing would only throw and bring back the same one.
+		return holdToBrowse
+			&& _accessories.Length > 1
+			&& distance <= browseMoveTolerance
+			&& _currentAccessory.IsIdlingInBox()
+			&& IsTouchingBox(touch);
+	}
+
+	private void RestartBrowseWait()
+	{
+		_nextBrowseTime = Time.time + GetBrowseWait();
+	}
+
+	private float GetBrowseWait()
+	{
+		if (_browseStepCount == 0)
+		{
+			return browseStartDelay;
+		}
+
+		if (browseSpeedUpSteps <= 0)
+		{
+			return browseFastWait;
+		}
+
+		// The first step is followed by the full slow wait; e.g. with 6 speed-up steps, the fast
+		// wait is reached after the seventh.
+		float speedUp = Mathf.Clamp01((_browseStepCount - 1) / (float)browseSpeedUpSteps);
+		return Mathf.Lerp(browseSlowWait, browseFastWait, speedUp);
+	}
+
+	private float GetPressDistance(STTouch touch)
+	{
+		// Distance is measured in fractions of screen width and height; e.g. on a 1000x2000
+		// screen a 50 px horizontal move is 0.05, which does not yet exceed DragStartDistance.
+		return Vector2.Distance(
+			new Vector2(touch.Position.x / Screen.width, touch.Position.y / Screen.height),
+			new Vector2(touch.StartPosition.x / Screen.width, touch.StartPosition.y / Screen.height));
 	}
 
 	private void OpenBox()
@@ -211,6 +327,17 @@
 		_currentAccessory.Appear(waitTime);
 	}
 
+	/// <summary>
+	/// The swap a player makes by pressing the box, by tap or by browsing; each one is tracked.
+	/// </summary>
+	private void SwapToNextAccessory()
+	{
+		ThrowCurrentAccessory();
+		CycleToNextAccessory();
+		AppearCurrentAccessoryStart();
+		Tracking.stickers++;
+	}
+
 	private void ThrowCurrentAccessory()
 	{
 		_currentAccessory.Disappear(false);
